Simplify how the group cycle component builds its daily shifts. UpdateCycleProgram constructs the same dated shift item in two branches and gathers the results in two lists, one of them called existingGrpShifts although it holds freshly built items. The lists are then joined just before saving. ExpandShiftsByDate spells out the same year-and-month check twice, as nested conditions, to clip the first and last day. This makes the rules for ValidFrom, holidays and month limits harder to follow and easy to change in only one spot. Keep every resulting shift, its order, and what is removed or written exactly as today.

The loop over standardCalendarItems in UpdateCycleProgram does one job, which is to turn a calendar day into a NewGrpShiftStandardFormat, but it does it in two places. The branch for dates from ValidFrom onward creates an item and sets Date and Group. The else branch creates another item and sets the same two properties from the same sources. Only the Shift value and the receiving list differ. Anyone who adds a property to the daily item has to remember both branches.

The two lists make this worse. Items from ValidFrom onward go to existingGrpShifts, and earlier ones go to newGrpShifts. The first name is misleading, because nothing in that list is read from storage; every entry is constructed inside the loop. The name only makes sense at the very end, where the list is handed to RemoveExistingGrpShifts when the year already has stored items.

When the year has no stored items, the code appends existingGrpShifts to newGrpShifts and passes the result to SetCycleProgramInformation. The comment there explains that this keeps the list in date order. The calendar items are already sorted by Date before the loop starts, so the split and the later join only rebuild an order the loop had to begin with.

One list is therefore enough. The loop decides first whether a date is wanted at all, then creates the item once and adds it, then picks its shift. With stored items present, dates before ValidFrom are skipped, so the list holds exactly what existingGrpShifts holds today. Without stored items, nothing is skipped and the list holds the whole year in calendar order, which is what the joined list holds today.

That equivalence rests on PDate and Date describing the same day. The sort uses Date while the ValidFrom comparison uses PDate. PDate is probably just the Persian form of Date, in which case all earlier dates come first in the sorted sequence and the single list matches the joined one. If the two could disagree, the order could differ from today, so this is the assumption I want to confirm in the calendar type. I extend the comment on the sort to say that the list order now depends on it too.

Take a cycle with Count 3 and shifts 11, 12, 13, a ValidFrom of 1402/1/3, PTat not YES, no stored items and a minShift of 11. Under the present lines, 1402/1/1 and 1402/1/2 go to newGrpShifts with 11, then 1/3 to 1/6 go to existingGrpShifts with 11, 12, 13, 11, and the join yields 11, 11, 11, 12, 13, 11. Under the new lines the same six items enter one list in that same sequence, with no join.

With stored items for that year, the present else branch does nothing for 1/1 and 1/2, and the list given to RemoveExistingGrpShifts starts at 1/3. The new lines reach the early continue for those two dates and the list again starts at 1/3. The early exit comes before shiftNumber is touched, so 1/3 still takes index 0 of cycleShifts in both cases.

The holiday rule needs the same care. Today shiftNumber advances before PTat and DayStatus are looked at, so a holiday consumes a position in the cycle. If PTat is YES and 1402/1/4 is an official holiday, that day gets the Holiday value and 1/5 still gets 13, not 12. I keep the increment ahead of the check. The nested conditions become one condition joined with &&, with the cycle value in an else branch, so the continue in the middle of that rule is no longer needed.

ExpandShiftsByDate has a smaller version of the same problem. It sets a start and an end for the month and then overrides each one through a year check wrapped around a month check. The two blocks are identical apart from validFrom versus validTo. The variables are also called startMonth and endMonth although both hold day numbers, which makes the loop header read oddly.

I move the question of whether a monthly row covers the month of a given date into a small private helper and use it for both bounds. For a row of 1402/5 and a validFrom of 1402/5/20, the present code starts at 20 and so does the new code. For a row of 1401/5 with the same validFrom, the year differs, so both start from ONE_CONSTANT_S. When validFrom and validTo fall in the same month, both bounds are clipped independently, as they are now.

One small difference in execution is that GetMonthDaysCount is no longer called for the row that contains validTo, because the end day comes from validTo there. Its result is discarded today in that case, and from its name and arguments it is probably a plain calculation, so I see no effect on the outcome.

I consider a factory method taking a group, a date and a shift, shared by all the places that build an item. It would remove the repeated assignments but leave the two lists and the join in place, which are the more confusing part. With the loop reordered there is only one construction left in UpdateCycleProgram, so a factory would have little to do. I also leave the construction in ExpandShiftsByDate alone, since it takes its date from a year, month and day and its shift by reflection.

ExpandShiftsByDate is also called from another part of this class, which returns its result directly, so its signature and its result have to stay put. The rest is local to UpdateCycleProgram: the single list is a local variable, and the helper is private and static. The two calls inside the transaction keep their condition and receive a list of the same type as before.

Tests should pin down the sequence of dates and shifts rather than the internals. The useful cases are a mid-year ValidFrom with and without stored items, a holiday inside the cycle with PTat set to YES, and a ValidFrom on the first day of the year, where no earlier dates exist. For the monthly rows, I would cover a range that starts and ends in the same month, and a row with the same month number in a different year, which must not be clipped.

@@ -42,25 +42,11 @@
                 {
                     foreach (var shift in grpShifts)
                     {
-                        var startMonth = CommonDefinitions.ONE_CONSTANT_S;
-                        var endMonth = PersianDateTimeHelper.GetMonthDaysCount(shift.Year, shift.Month);
-                        // The start day is clipped only when both year and month match validFrom;
-                        // every other month starts from ONE_CONSTANT_S.
-                        if (shift.Year == validFrom.Year)
-                        {
-                            if (shift.Month == validFrom.Month)
-                            {
-                                startMonth = validFrom.Day;
-                            }
-                        }
-                        if (shift.Year == validTo.Year)
-                        {
-                            if (shift.Month == validTo.Month)
-                            {
-                                endMonth = validTo.Day;
-                            }
-                        }
-                        for (int i = startMonth; i <= endMonth; i = i + CommonDefinitions.ONE_CONSTANT_S)
+                        // Only the months of validFrom and validTo are clipped; every other month
+                        // runs from ONE_CONSTANT_S to its last day.
+                        var startDay = IsInMonthOf(shift, validFrom) ? validFrom.Day : CommonDefinitions.ONE_CONSTANT_S;
+                        var endDay = IsInMonthOf(shift, validTo) ? validTo.Day : PersianDateTimeHelper.GetMonthDaysCount(shift.Year, shift.Month);
+                        for (int i = startDay; i <= endDay; i = i + CommonDefinitions.ONE_CONSTANT_S)
                         {
                             var item = new NewGrpShiftStandardFormat();
                             item.Group = shift.Group;
@@ -77,6 +63,14 @@
         }
 
         /// <summary>
+        /// True when the monthly row covers the month of the given date, in the same year.
+        /// </summary>
+        private static bool IsInMonthOf(NewGrpShift shift, PersianDateTime date)
+        {
+            return shift.Year == date.Year && shift.Month == date.Month;
+        }
+
+        /// <summary>
         /// The entity's Count must have a value, and its first Count Sh properties must be
         /// non-null, or the Value reads below throw.
         /// </summary>
@@ -126,56 +120,48 @@
             var yearEnd = PersianDateTimeHelper.GetLastDayOfYear(validFrom.Year);
             var calendarComponent = new NewCalendarComponent(operatorCommunication, Operator);
             var groups = new List<int> { grpCycleProgram.GroupId };
-            // Sorted by date so shiftNumber advances through the cycle in calendar order.
+            // Sorted by date so shiftNumber advances through the cycle in calendar order and
+            // dailyShifts is filled in date order.
             var standardCalendarItems = calendarComponent.BuildStandardFormatsByYear(groups, validFrom.Year).OrderBy(p => p.Date).ToList();
 
             List<NewGrpShiftStandardFormat> standardCycleProgramItems = CycleProgramStandardSearch(new List<short> { grpCycleProgram.Group }, yearStart, yearEnd).OrderBy(p => p.Date).ToList();
-            var   existingGrpShifts = new List<NewGrpShiftStandardFormat>();
-            var newGrpShifts = new List<NewGrpShiftStandardFormat>();
+            var dailyShifts = new List<NewGrpShiftStandardFormat>();
             // Decides between two paths later: stored items present means the rebuilt dates are
             // removed, otherwise the whole year is written fresh.
             var isCycleProgramItemsAny = standardCycleProgramItems.Count() > CommonDefinitions.NUMBER_SHIFT_CONSTANT_DEFAULT;
             var shiftNumber = -1;
             foreach (var item in standardCalendarItems)
             {
-                var currentDate = item.PDate;
+                var followsCycle = item.PDate.Date >= validFrom.Date;
+                // Dates before ValidFrom are filled with minShift only when no stored items
+                // exist for the year; otherwise they are left out.
+                if (!followsCycle && isCycleProgramItemsAny)
+                {
+                    continue;
+                }
+                var grpShift = new NewGrpShiftStandardFormat();
+                grpShift.Date = item.Date;
+                grpShift.Group = entity.Group;
+                dailyShifts.Add(grpShift);
+                if (!followsCycle)
+                {
+                    grpShift.Shift = minShift;
+                    continue;
+                }
                 // Dates from ValidFrom onward follow the cycle: with Count 3 and shifts a, b, c,
                 // the first four dates get a, b, c, a (shiftNumber % Count).
-                if (currentDate.Date >= validFrom.Date)
-                {
-                    var grpShift = new NewGrpShiftStandardFormat();
-                    grpShift.Date = item.Date;
-                    grpShift.Group = entity.Group;
-
-                    existingGrpShifts.Add(grpShift);
-                    shiftNumber += 1;
-                    // With PTat set to YES, non-normal calendar days take the calendar status
-                    // instead. An official holiday maps to the Holiday cycle value, and the shift
-                    // counter still advanced, so the cycle keeps moving through holidays.
-                    if (grpCycleProgram.PTat == PTatEnumeration.YES)
-                    {
-                        if (item.DayStatus != DayStatusCalenEnumeration.Normal)
-                        {
-                            grpShift.Shift = (short)(item.DayStatus == DayStatusCalenEnumeration.OfficialHoliday ? (int)HolidayStatusCycleEnumeration.Holiday : (int)item.DayStatus);
-                            continue;
-                        }
-                    }
+                shiftNumber += 1;
+                // With PTat set to YES, non-normal calendar days take the calendar status
+                // instead. An official holiday maps to the Holiday cycle value, and the shift
+                // counter still advanced, so the cycle keeps moving through holidays.
+                if (grpCycleProgram.PTat == PTatEnumeration.YES && item.DayStatus != DayStatusCalenEnumeration.Normal)
+                {
+                    grpShift.Shift = (short)(item.DayStatus == DayStatusCalenEnumeration.OfficialHoliday ? (int)HolidayStatusCycleEnumeration.Holiday : (int)item.DayStatus);
+                }
+                else
+                {
                     grpShift.Shift = cycleShifts[shiftNumber % grpCycleProgram.Count.Value];
                 }
-                else
-                {
-                    // Dates before ValidFrom are filled with minShift only when no stored items
-                    // exist for the year.
-                    if (!isCycleProgramItemsAny)
-                    {
-                        var grpShift = new NewGrpShiftStandardFormat();
-                        grpShift.Date = item.Date;
-                        grpShift.Group = entity.Group;
-                        grpShift.Shift = minShift;
-                        newGrpShifts.Add(grpShift);
-                    }
-                }
-
             }
             // Complete is reached only without an exception, so the record update, log entry and
             // shift changes commit or roll back together.
@@ -189,14 +175,11 @@
                 {
                     if (isCycleProgramItemsAny)
                     {
-                        RemoveExistingGrpShifts(existingGrpShifts);
+                        RemoveExistingGrpShifts(dailyShifts);
                     }
                     else
                     {
-                        // Pre-ValidFrom items come first and the cycle items follow, keeping the
-                        // list in date order.
-                        newGrpShifts.AddRange(existingGrpShifts);
-                        SetCycleProgramInformation(newGrpShifts);
+                        SetCycleProgramInformation(dailyShifts);
                     }
                 }
                 scope.Complete();
